The QR scanner shows the back camera at one fixed magnification. A small code, or one on a poster the user cannot get close to, covers only a little of the frame, and the only remedy is to move the phone. Let the user zoom the live picture while scanning, by pinching the preview or with the volume keys, within whatever range the camera supports. While the scanner is open, the volume keys should therefore stop changing the sound volume. Opening the scanner, the Back and Menu keys and the returned result should work as they do now.

The scanner binds a preview and an image analysis use case to the activity's lifecycle and then leaves the camera alone as far as magnification goes. The call to BindToLifecycle hands back the bound camera, and the present code drops that return value on the floor. The preview view is looked up in OnCreate and gets no touch handling there. So a code that is small in the frame stays small, and the person holding the phone has to walk closer or hope the analyzer copes.

CameraX already offers what is needed. The camera object exposes a control side, which accepts a zoom ratio, and an info side, which reports the current ratio together with the smallest and largest allowed. Because both use cases are bound in one call to the same camera, I expect the zoom to reach the analysed frames as well as the picture on screen. That matters here, since enlarging only the preview would help the eye and do nothing for decoding.

The first decision is where to get the camera from. The preview use case could probably lead me to it, but the value returned by BindToLifecycle is the direct and public route, and it is available at exactly the right moment. I keep it in a field named camera. The field stays null until binding succeeds, which gives a clear meaning to zooming too early: there is nothing to zoom, so nothing happens.

The second decision is whether to remember the zoom level in the activity, the way _flashStatus remembers the torch. I prefer not to. As I understand CameraX, the zoom falls back to its default when the camera becomes inactive, for example while another screen covers the scanner. A remembered number would then disagree with the real one, and the next pinch would make the picture jump. Reading the current ratio from the camera's zoom state each time avoids that disagreement.

CameraX also has a linear zoom from 0 to 1, which looks simpler because the bounds are fixed. The drawback is that 0 means the smallest ratio the camera supports, and on phones with a wide lens that can be below 1. Starting from an assumed 0 could make the first attempt to enlarge actually shrink the picture. Working with the real ratio and multiplying it by a factor behaves the same way on every device, and it suits a pinch, which is itself a relative gesture.

So there is one method, ZoomBy, that takes a factor. It reads the state, multiplies, clamps the product between MinZoomRatio and MaxZoomRatio, and calls SetZoomRatio only if the outcome differs from the current ratio. The clamp is needed because CameraX rejects a ratio outside the supported range instead of trimming it. Without it, a strong pinch near the end of the range would be refused, and the picture would stop short of the maximum.

Take a camera whose range runs from 1 to 8 and which stands at 1. Today a press of volume up is not picked out by the activity and the magnification remains 1. With ZoomStep at 1.25, the same press gives 1.25. If the ratio is already 7, the product is 8.75 and the clamp brings it to 8. Pressing volume down at 1 gives 0.8, which is clamped back to 1, and since that equals the current ratio no call goes to the camera.

For the pinch, suppose the ratio is 2 and the fingers move from 200 to 220 pixels apart between two reported events. The detector reports a factor of 1.1, and the ratio becomes about 2.2. Under the present lines the same movement has no zoom handler to reach. Returning true from OnScale tells the detector that the step is consumed, so the next factor is measured from the new distance. Returning false would let factors accumulate, and multiplying by them repeatedly would make the zoom run away.

The detector needs a listener object, so I add a small class, ZoomGestureListener, which forwards the scale factor to a delegate. Making the activity itself implement the listener interface would also work, but it would put three gesture callbacks on a class that already handles the camera, the gallery and keys. The touch handler on the preview marks every event as handled. That is deliberate: if the first finger's down event were declined, Android would not deliver the rest of the gesture to this view.

The detector is created in OnCreate, before StartCamera is called. The binding happens only after OnCreate returns, so there is a short interval in which a touch or key press can arrive with no camera. The same is true for good if binding fails, because the assignment is then never reached. ZoomBy covers both with a null-conditional read of the zoom state and an early return. I do not want a message here, since an ignored pinch is harmless.

The volume keys are there because pinching takes two fingers, and someone scanning often has a single hand free. They act in OnKeyDown, so holding a key repeats the step the way holding it normally repeats a volume change. Zooming out uses the reciprocal of ZoomStep, so one press up followed by one press down returns to the starting ratio, apart from rounding, unless a limit cut the first step short. Any other key goes to the base implementation.

Consuming only the press is not enough. The release would still travel on through OnKeyUp, and the system may attach its own behaviour to it, such as a volume sound. So OnKeyUp gets a case for both keys that returns true, next to the existing Menu case that consumes its key in the same manner. The Back branch, which invokes CanceledHandler and calls Finish, is not involved. The price is that sound volume cannot be changed with the keys while the scanner is open, which I consider acceptable for such a short-lived screen.

Nothing changes for the code that starts a scan. The Android platform service awaits BarCodeService.ScanAsync with the main activity, and tests wait for the top activity to be named BarActivity; the class name and that entry point both stay. A scan in which nobody zooms never reaches SetZoomRatio, so the camera keeps its default magnification. No new using directive is required, because the gesture, casting and camera types come from namespaces the activity already relies on.

A test should pin the arithmetic at the limits: a step inside the range multiplies, a step past either end stops at that end, and a step at the end sends nothing. It should also check that volume up enlarges, volume down reduces, and both keys report themselves handled on press and on release. Zooming before the camera is bound should neither throw nor close the scanner. The one thing worth trying on a real phone is how the 1.25 step feels, since that value is a judgement and not something the library dictates.

@@ -102,6 +102,21 @@
         private bool _flashStatus;
 
         /// <summary>
+        /// Factor by which one press of a volume key changes the zoom ratio.
+        /// </summary>
+        private const float ZoomStep = 1.25f;
+
+        /// <summary>
+        /// Камера, к которой привязан сканер; null, пока привязка не выполнена
+        /// </summary>
+        private ICamera camera;
+
+        /// <summary>
+        /// Распознаватель жеста масштабирования
+        /// </summary>
+        private ScaleGestureDetector scaleDetector;
+
+        /// <summary>
         ///Создание активити
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
@@ -124,6 +139,15 @@
 
             // Камера
             previewView = FindViewById<PreviewView>(Resource.Id.cameraPreview);
+
+            // Pinching the preview zooms the camera. Every touch is reported as handled, otherwise
+            // the view would not receive the rest of the gesture after the first finger.
+            scaleDetector = new ScaleGestureDetector(this, new ZoomGestureListener(ZoomBy));
+            previewView.Touch += (sender, e) =>
+            {
+                scaleDetector.OnTouchEvent(e.Event);
+                e.Handled = true;
+            };
 
             // StartCamera only registers a listener that runs on the main executor, so the binding
             // happens after OnCreate returns, by which time cameraExecutor below has been
@@ -237,7 +261,8 @@
                     // and analysis pair is tied to this activity's lifecycle.
                     cameraProvider.UnbindAll();
 
-                    cameraProvider.BindToLifecycle(this, cameraSelector, preview, imageAnalyser);
+                    // The bound camera is kept for ZoomBy.
+                    camera = cameraProvider.BindToLifecycle(this, cameraSelector, preview, imageAnalyser);
                 }
                 catch (Java.Lang.Exception ex)
                 {
@@ -317,6 +342,45 @@
         }
 
         /// <summary>
+        /// Изменить масштаб камеры
+        /// </summary>
+        /// <param name="factor">Множитель текущего масштаба: больше 1 - приблизить, меньше 1 - отдалить</param>
+        private void ZoomBy(float factor)
+        {
+            // The current ratio is always read from the camera, which may reset it on its own, so
+            // no copy is kept here. Before the camera is bound there is nothing to zoom.
+            var zoomState = camera?.CameraInfo.ZoomState.Value?.JavaCast<IZoomState>();
+            if (zoomState == null) return;
+
+            // A ratio outside the supported range would be rejected, so it stops at the limits.
+            float ratio = zoomState.ZoomRatio * factor;
+            ratio = System.Math.Max(zoomState.MinZoomRatio, System.Math.Min(zoomState.MaxZoomRatio, ratio));
+
+            if (ratio != zoomState.ZoomRatio)
+            {
+                camera.CameraControl.SetZoomRatio(ratio);
+            }
+        }
+
+        /// <summary>
+        /// Обработка нажатия клавиш: клавиши громкости меняют масштаб камеры
+        /// </summary>
+        public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
+        {
+            switch (keyCode)
+            {
+                // A held key repeats this call, so the zoom goes on changing until the release.
+                case Keycode.VolumeUp:
+                    ZoomBy(ZoomStep);
+                    return true;
+                case Keycode.VolumeDown:
+                    ZoomBy(1 / ZoomStep);
+                    return true;
+            }
+            return base.OnKeyDown(keyCode, e);
+        }
+
+        /// <summary>
         /// Обработка клавиш
         /// </summary>
         public override bool OnKeyUp([GeneratedEnum] Keycode keyCode, KeyEvent e)
@@ -331,11 +395,42 @@
                     CanceledHandler?.Invoke();
                     Finish();
                     break;
+                case Keycode.VolumeUp:
+                case Keycode.VolumeDown:
+                    // The zoom was changed in OnKeyDown; the release is consumed so that the
+                    // system does not treat it as a volume key.
+                    return true;
                 case Keycode.Menu:
                     // The Menu key is consumed and does nothing.
                     return true;
             }
             return base.OnKeyDown(keyCode, e);
+        }
+    }
+
+    /// <summary>
+    /// Передаёт множитель жеста масштабирования обработчику
+    /// </summary>
+    class ZoomGestureListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+    {
+        /// <summary>
+        /// Обработчик изменения масштаба
+        /// </summary>
+        private readonly Action<float> scaleHandler;
+
+        public ZoomGestureListener(Action<float> scaleHandler)
+        {
+            this.scaleHandler = scaleHandler;
+        }
+
+        /// <summary>
+        /// Очередной шаг жеста
+        /// </summary>
+        public override bool OnScale(ScaleGestureDetector detector)
+        {
+            scaleHandler(detector.ScaleFactor);
+            // true marks the step as consumed, so the next factor is counted from this one.
+            return true;
         }
     }
 
